The trigger-buffer dump labels fields for most HDCP 2.x messages, but AKE_Send_rrx and Receiver_AuthStatus payloads come out as bare hex bytes. Readers have to work out the layout by hand, including whether the receiver is asking for re-authentication. These payloads should be labelled and decoded like the other messages.

msg_trig_dump_parser switches on the message header and, for each known type, prints a field label before the first byte of each field. It sets ret at the last byte of a field so the line breaks there, and appends decoded values to parseStr, which msg_trig_dump prints after the byte count. Two gaps stand out. There is no case for msg_indx.AKE_Send_rrx at all, so its bytes fall through the switch. The Receiver_AuthStatus case exists but contains only a break. Both messages therefore print as one unlabelled run of bytes right after the header name. The Receiver_AuthStatus one matters most, because its last byte carries the re-authentication request, which is exactly what someone reading a failing log wants to spot.

I follow the patterns already in the parser rather than inventing a new mechanism. For AKE_Send_rrx a single label at payload_cnt 0 is enough, the same shape as LC_Init or AKE_Send_H_prime. The label reads "Rrx:", as the Rrx field inside AKE_Send_Cert does. For Receiver_AuthStatus I treat bytes 0–1 as LENGTH and byte 2 as REAUTH_REQ. I use the "N - 1" offsets so the line ends after byte 1, and decode bit 0 of byte 2 into parseStr with Yes/No wording. That mirrors how AKE_Send_Cert reports the repeater flag. AKE_Transmitter_Info and AKE_Receiver_Info stay empty, so the change remains small.

Take a Receiver_AuthStatus payload of 00 03 01. Today it logs "00 03 01 " on the header line, and parseStr stays empty. With the new case it logs "  LENGTH:" then "00 03" ending its line, then "  REAUTH_REQ:" and "01". parseStr gains "Re-authentication Requested: Yes", which msg_trig_dump prints after "(3)". A byte 00 at offset 2 gives "No" instead. An AKE_Send_rrx payload of eight bytes gains a "  Rrx:" line before them. The bytes and their wrap are otherwise unchanged, since that path sets ret nowhere.

If a payload is shorter than three bytes, the REAUTH_REQ branch simply never fires and nothing is appended. Longer payloads print extra bytes unlabelled, as other cases do. Nothing outside the parser needs to change, because msg_trig_dump already flushes parseStr. A test should feed these byte sequences through the parser and check the labels, the line break after byte 1, and the Yes/No text.

@@ -572,6 +572,14 @@
 
                         break;
                     }
+                case (UInt32)msg_indx.AKE_Send_rrx:
+                    {
+                        if (payload_cnt == 0)
+                        {
+                            print_log(("  Rrx:\r\n    "));
+                        }
+                        break;
+                    }
                 case (UInt32)msg_indx.AKE_Send_H_prime:
                     {
                         if (payload_cnt == 0)
@@ -731,6 +739,20 @@
                     }
                 case (UInt32)msg_indx.Receiver_AuthStatus:
                     {
+                        // For Receiver_AuthStatus, LENGTH is bytes 0–1 and REAUTH_REQ is byte 2.
+                        if (payload_cnt == 0)
+                        {
+                            print_log(("  LENGTH:\r\n    "));
+                        }
+                        else if (payload_cnt == 0x2 - 1)
+                        {
+                            ret = 1;
+                        }
+                        else if (payload_cnt == 0x3 - 1)
+                        {
+                            print_log(("  REAUTH_REQ:\r\n    "));
+                            parseStr += string.Format("\r\nRe-authentication Requested: {0}\r\n\r\n", ((data & 0x1) == 0x1) ? "Yes" : "No");
+                        }
                         break;
                     }
                 case (UInt32)msg_indx.AKE_Transmitter_Info:
